While a desktop update downloads, the only thing the rest of the service can learn is that a download is in progress. Nothing says how many bytes have arrived, how large the archive is, or how far along it is. With large archives or slow links this cannot be told apart from a stalled download.

Callers should be able to read the downloaded byte count, the announced archive size and a percentage. The percentage should show when the size is unknown, reach 100 once the archive is fully written, and reset when the download fails. Existing flags and behaviour stay as they are.

Today GuncellemeyiIndir fetches the archive with client.GetStreamAsync and hands the whole transfer to stream.CopyToAsync(fs). That single call hides every intermediate state. The only outward signals are the static flags IsDosyalarIndiriliyor and IsDosyalarIndirildi, and the first only says a download started and has not yet finished or failed. The method runs unawaited after KontrolEt returns, so anything polling the flags, as the service's update loop probably does, has no idea how much is left.

To expose progress I have to see each chunk as it is written. So I replace CopyToAsync with an explicit read/write loop over an 81920-byte buffer, the same default CopyToAsync uses, and update a running byte count after each write. To know the total I need the response headers before the body. That means client.GetAsync with HttpCompletionOption.ResponseHeadersRead and then Content.ReadAsStreamAsync, rather than GetStreamAsync, which gives no access to headers. GetStreamAsync throws on a non-success status, so I call response.EnsureSuccessStatusCode() to keep that. A 404 for the archive URL still lands in the catch, which deletes the staging folder as before.

I considered exposing only a percentage, but a percentage is meaningless when the server sends no Content-Length, as with a chunked response. So I publish three static read-only properties next to the existing flags. IndirilenBayt is the bytes written so far. ToplamBayt is the announced size, or null when absent. IndirmeYuzdesi is 0 to 100, or -1 while the size is unknown. Making them static with private setters matches how IsDosyalarIndiriliyor and IsDosyalarIndirildi are already shared across instances. A progress event was the other option, but nothing in the class uses events and the callers already poll statics.

The percentage is computed as indirilen * 100 / toplamBoyut in long arithmetic and clamped with Math.Min to 100. A server that under-reports its length then cannot produce 130%. The values are set in this order. Before IsDosyalarIndiriliyor becomes true, all three reset: bytes 0, size null, percentage 0. Once headers arrive, the size is stored and the percentage becomes 0 if the size is positive, else -1. After the file is written and closed, the percentage becomes 100 whether or not the size was known, so "unknown" never outlives the transfer. In the catch, next to the existing KlasorSil and flag reset, the percentage returns to 0. The byte count is left as it was, which can show how far a failed attempt got.

Take an example. For a 4,000,000-byte archive with Content-Length present, the current code reports only IsDosyalarIndiriliyor = true until the end. With the loop, after 1,000,000 bytes IndirilenBayt is 1000000, ToplamBayt is 4000000 and IndirmeYuzdesi is 25. A chunked response of the same archive gives ToplamBayt null and IndirmeYuzdesi -1 throughout the loop, then 100 just before the "Güncelleme dosyası indirildi" log line.

The `using var response` in GuncellemeyiIndir is its own local, distinct from the response in KontrolEt, and it stays alive until the method ends. The stream read from it is disposed through the existing `using var stream`. The explicit fs.Close() and fs.Dispose() before ZipFile.ExtractToDirectory stay untouched, so the file handle is still released before extraction. No new import is needed, since HttpCompletionOption lives in System.Net.Http and Math in System, both already imported.

Nothing callers rely on changes. GuncellemeHazir, GuncellemeyiTamamla and KontrolEt keep their signatures and results. The log texts stay the same, and the two existing flags are set at the same points. The tests that poll IsDosyalarIndiriliyor still see it go false at the end.

A test should pin down a few things. After a successful download from a fixture that sends Content-Length, IndirmeYuzdesi is 100 and IndirilenBayt equals ToplamBayt. With a response without length, ToplamBayt is null and the final percentage is still 100. A failing archive URL leaves IndirmeYuzdesi at 0 and IsDosyalarIndiriliyor false.

@@ -35,6 +35,19 @@
 
         public static bool IsDosyalarIndiriliyor { get; private set; }
         public static bool IsDosyalarIndirildi { get; private set; }
+        /// <summary>
+        /// Bytes of the update archive written so far in the current or last download.
+        /// </summary>
+        public static long IndirilenBayt { get; private set; }
+        /// <summary>
+        /// Archive size announced by the server, or null when the response carries no length.
+        /// </summary>
+        public static long? ToplamBayt { get; private set; }
+        /// <summary>
+        /// Download progress from 0 to 100, or -1 while the size is unknown. Set to 100 once the
+        /// archive is fully written and back to 0 when the download fails.
+        /// </summary>
+        public static int IndirmeYuzdesi { get; private set; }
         private static string GuncellemeKlasor { get => Path.Combine(AppKontrol.AnaKlasor, "_GUNCELLEME"); }
 
         public bool GuncellemeHazir()
@@ -209,18 +222,39 @@
                     Directory.CreateDirectory(GuncellemeKlasor);
                 // Keeps GuncellemeHazir false while the folder exists but its contents are
                 // incomplete.
+                IndirilenBayt = 0;
+                ToplamBayt = null;
+                IndirmeYuzdesi = 0;
                 IsDosyalarIndiriliyor = true;
                 // The archive sits inside the staging folder itself, so it is deleted after
                 // extraction rather than copied over the main folder.
                 var zipliYol = Path.Combine(GuncellemeKlasor, "guncelleme.zip");
                 LogHelper.Ekle("Guncelleyici -> GuncellemeyiIndir Güncelleme klasörü oluşturuldu");
 
-                using var stream = await client.GetStreamAsync(cevapDto.DosyaUrl);
+                // Headers are read first so the announced size is known before the body arrives.
+                using var response = await client.GetAsync(cevapDto.DosyaUrl, HttpCompletionOption.ResponseHeadersRead);
+                response.EnsureSuccessStatusCode();
+                long? toplamBoyut = response.Content.Headers.ContentLength;
+                ToplamBayt = toplamBoyut;
+                IndirmeYuzdesi = toplamBoyut > 0 ? 0 : -1;
+
+                using var stream = await response.Content.ReadAsStreamAsync();
                 using var fs = new FileStream(zipliYol, FileMode.Create);
-                await stream.CopyToAsync(fs);
+                var tampon = new byte[81920];
+                long indirilen = 0;
+                int okunan;
+                while ((okunan = await stream.ReadAsync(tampon, 0, tampon.Length)) > 0)
+                {
+                    await fs.WriteAsync(tampon, 0, okunan);
+                    indirilen += okunan;
+                    IndirilenBayt = indirilen;
+                    if (toplamBoyut > 0)
+                        IndirmeYuzdesi = (int)Math.Min(100, indirilen * 100 / toplamBoyut.Value);
+                }
                 // Closed before extraction so ZipFile can open the file.
                 fs.Close();
                 fs.Dispose();
+                IndirmeYuzdesi = 100;
                 LogHelper.Ekle("Guncelleyici -> GuncellemeyiIndir Güncelleme dosyası indirildi");
 
                 // Throws if an extracted file already exists, e.g. leftovers from an earlier
@@ -239,6 +273,7 @@
                 // Removing the partial folder on any failure keeps GuncellemeHazir from reporting
                 // it as ready.
                 KlasorSil(GuncellemeKlasor);
+                IndirmeYuzdesi = 0;
                 IsDosyalarIndiriliyor = false;
             }
         }
